The fight club result popup only shows an honor change for attacks. For every other battle type the effect is always handed an honor change of 0, even when the battle did change the player's honor, for example when defending. Callers have no way to pass the real value, because the popup derives honor from the stored hud data alone. Callers should be able to supply an explicit signed honor change when opening the popup, and the results effect should show it. Every existing way of opening the window must behave exactly as it does today.

Today the popup gets two values through its dialog parameters: the rank change under BATTLE_HONOR_WINFLAG and the battle type under BATTLE_HONOR_TYPE. The honor figure is never passed in. OnBattleResultsFXLoad works it out from fightClubBattleHudDataContainer. When BattleType equals ATTACK_OTHER, a positive WinFlag gives WinHonor and anything else gives the negated LoseHonor. In the else branch, which covers every other battle type, honor is hard-coded to 0. That value goes straight into SetDataArena.

So a defense result can never show an honor change, and the caller is the only party that knows it. The hud data holds win and lose honor only for the attacking side, so I should not invent a new derivation inside the popup. The simplest honest fix is to let the opener pass the value, in the same way rank change and type are already passed.

I will add a third parameter key next to the two existing ones. SetupDialog will read it as an int, like the others. I also need to know whether the key was given at all, because 0 is a real honor change and cannot double as "absent". A nullable would work. The file already tracks absence with sentinel ints and ContainsKey checks, though, and -1 is a legitimate honor loss, so I will keep an int plus a bool that records whether the value was supplied. InitData resets both, as it resets WinFlag and BattleType. That matters because InitData runs at the start of every SetupDialog, so a supplied honor value cannot leak into a later popup that did not supply one.

On the opening side, I will add an OpenWindow overload that takes rank change, type and honor change. It mirrors the existing OpenWindow(int, int): it calls RecordHerosUsed first and then opens the window. OpenWindowGeneric(int, int) stays with the same signature and delegates to a four-argument version that writes the honor key only when asked to. The existing overloads therefore build exactly the same dictionary they build now. Overload resolution stays unambiguous, since OpenWindow(bool, int), OpenWindow(int, int) and the new three-int version all differ in arity or the type of the first argument.

In OnBattleResultsFXLoad, the supplied value replaces whatever the branch computed, for every battle type. I considered applying it only in the non-attack branch. But a caller who passes an explicit value for an attack clearly means it, and giving it priority everywhere keeps the rule simple. The sign convention follows the attack path, where a gain is positive and a loss is negative, just as honor is set to the negated LoseHonor there. Nothing else changes: winflag, the attacker and defender swap, the music choice and the exit path all stay as they are. The comment in the else branch says the honor change "is 0". That will no longer always be true, so I will reword it to say 0 is the default when no value is supplied, and I will add a short comment at the override.

Here are two examples. Take a defense battle (any type other than ATTACK_OTHER) opened today with OpenWindow(3, type). It reaches SetDataArena with winflag 3 and honor 0. Opened with the new OpenWindow(3, type, -5), it reaches SetDataArena with winflag 3 and honor -5. For an attack opened with OpenWindow(12, ATTACK_OTHER), the call still yields winflag 12 and WinHonor, because no honor key is in the parameters. The same attack opened with OpenWindow(12, ATTACK_OTHER, 7) yields winflag 12 and honor 7.

There are a few edge cases. An explicit 0 is honoured and shows 0 even for an attack, which is the point of having the separate bool. OpenWindow(bool, int) gains no honor variant here, because the request is about the rank-change path that callers use when they know the outcome. If that overload is needed it can be added later in the same way.

A test should open the popup through each existing overload and check that SetDataArena receives the same honor as before: WinHonor, the negated LoseHonor, or 0. It should then open the popup through the new overload, both for ATTACK_OTHER and for another type, including an explicit 0, and check that the supplied value reaches the effect unchanged. Finally, it should open a second popup without the key after one that had it, and check that the flag was reset.

@@ -29,6 +29,7 @@
 		private const string	WINDOW_SCENE_NAME = "FightClubBattleResult";
 		private	const string 	BATTLE_HONOR_WINFLAG = "BATTLE_HONOR_WINFLAG";
 		private	const string 	BATTLE_HONOR_TYPE = "BATTLE_HONOR_TYPE";
+		private	const string 	BATTLE_HONOR_VALUE = "BATTLE_HONOR_VALUE";
 
 		/// <summary>
 		/// Holds the rank change passed as BATTLE_HONOR_WINFLAG, not a plain flag; a positive value
@@ -37,6 +38,13 @@
 		private int WinFlag = -1;
 		private int BattleType = -1;
 
+		/// <summary>
+		/// Signed honor change passed as BATTLE_HONOR_VALUE; only used when HasHonorChange is set,
+		/// since 0 is a valid change.
+		/// </summary>
+		private int HonorChange = 0;
+		private bool HasHonorChange = false;
+
 		private DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer;
 		private DataContainer<FightClubData> fightClubDataContainer;
 
@@ -53,6 +61,8 @@
 		{
 			WinFlag = -1;
 			BattleType = -1;
+			HonorChange = 0;
+			HasHonorChange = false;
 			fightClubBattleHudDataContainer = DataCenter.Instance.GetData<FightClubBattleHudData>("JALVEDOR.SharedData.FightClubBattleHudData");
 			fightClubDataContainer = DataCenter.Instance.GetData<FightClubData>("JALVEDOR.SharedData.FightClubData");
 		}
@@ -68,6 +78,10 @@
 			if (pParameters.ContainsKey(BATTLE_HONOR_TYPE)) {
 				BattleType = (int)pParameters[BATTLE_HONOR_TYPE];
 			}
+			if (pParameters.ContainsKey(BATTLE_HONOR_VALUE)) {
+				HonorChange = (int)pParameters[BATTLE_HONOR_VALUE];
+				HasHonorChange = true;
+			}
 			// Runs after the parameters are read, because the music choice depends on WinFlag.
 			PlayBattleEndSound();
 			base.SetupDialog(pParameters, pOnSetupDone);
@@ -98,11 +112,28 @@
 			OpenWindowGeneric(rankChange, pType);
 		}
 
+		public static void OpenWindow(int pRankChange, int pType, int pHonorChange)
+		{
+			DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer = DataCenter.Instance.GetData<FightClubBattleHudData>("JALVEDOR.SharedData.FightClubBattleHudData");
+			// Records the heroes used in the battle before the window opens.
+			fightClubBattleHudDataContainer.Data.RecordHerosUsed();
+			OpenWindowGeneric(pRankChange, pType, true, pHonorChange);
+		}
+
 		private static void OpenWindowGeneric(int pRankChange, int pType)
+		{
+			OpenWindowGeneric(pRankChange, pType, false, 0);
+		}
+
+		private static void OpenWindowGeneric(int pRankChange, int pType, bool pHasHonorChange, int pHonorChange)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters[BATTLE_HONOR_WINFLAG] = pRankChange;
 			parameters[BATTLE_HONOR_TYPE] = pType;
+			if (pHasHonorChange)
+			{
+				parameters[BATTLE_HONOR_VALUE] = pHonorChange;
+			}
 
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
 		}
@@ -158,12 +189,18 @@
 			else 
 			{
 				// For any other battle type the sides are swapped so the player's defenders appear
-				// as attackers. The raw WinFlag is passed through, and the honor change is 0.
+				// as attackers. The raw WinFlag is passed through, and the honor change defaults to 0.
 				Attackers = fightClubBattleHudDataContainer.Data.LastDefenders;
 				Defenders = fightClubBattleHudDataContainer.Data.LastAttackers;
 				winflag = WinFlag;
 				honor = 0;
 			}
+
+			// An honor change supplied by the caller replaces the derived one for any battle type.
+			if (HasHonorChange)
+			{
+				honor = HonorChange;
+			}
 			
 			battleResultsFX.SetDataArena(rankingId, winflag, honor, Attackers, Defenders, ButtonExitGetClick);
 
